Whether an attack lands should not depend on what can be drawn for it. Today, if an attack's hit effect is missing from the effect table, the whole attack is dropped: valid contacts are never counted or listed as hits, although later steps read that data. Also, the low star force warning fires again for every target struck, because it is raised while each hit is being judged. Valid hits should always be recorded, with only the visuals skipped when the effect is missing, and the warning should appear at most once per attack that hits something, missing effect or not.

AttackExecute currently mixes two jobs. It resolves which contacts are real hits and records them on the result, and it also produces everything the player sees: the hit effect and, through the attack check, the star force warning. The header says as much, describing an effect lookup followed by a walk over the contacts, with the warning as a side effect of the check. The first job feeds later steps, while the second is only feedback, and at the moment the feedback can interfere with the result.

The clearest case is the effect lookup. AttackExecute searches the effect table with attackCalculate.Effect before it examines any contact, and returns at once when the search gives null. The comment above it states the consequence plainly: no hit count or hit agent is recorded even for valid contacts. A gap in a visual table therefore cancels the attack as far as the shared result is concerned, and nothing in the result tells a later step why it is empty.

The second case is the star force warning. It sits at the end of the attack check, after the tests that can refuse a contact, and that check runs once for each contact. When the user's star force count is below what the world requires, every accepted contact resets the gauge timer, sets the visible time again and shows the system message. The condition describes the user and the world, not the individual defender, so repeating it for each target says nothing new.

Take an attack with two acceptable contacts whose effect index is not in the table. Under the present lines ef is null, the method returns, and neither contact reaches the hit list: zero hits recorded out of two. Under the new lines both contacts pass through the check, both are recorded on the result, and hitList holds two entries. Only then does playHitEffect search the table, get null and return without spawning anything. The result says two hits, and the screen simply lacks the two effects.

Now take three accepted contacts with a valid effect, in a world that requires star force, with the user below the requirement. Today the check returns true three times and raises the warning on each of those passes, so one swing asks for three messages and three timer resets. With the warning moved behind the loop, notifyStarForce runs once after all three hits are recorded, giving one message and one reset. The three effects are still requested, one per contact, because the effect loop walks the same three entries.

The shape I settle on is to record first and show afterwards. The loop over result.ContactList keeps its check and its recording, and additionally puts each accepted contact into a local list. After the loop, AttackExecute calls notifyStarForce once and then playHitEffect with that list. The check becomes a pure decision: it answers whether the hit counts and shows nothing. That makes it safe to reason about, since calling it no longer has a visible consequence.

A smaller alternative is to leave the lookup at the top and skip the effect part of the loop body when ef is null. That would repair the recording, but the warning would still need a flag to stop it repeating, and the loop would go on interleaving shared state with visuals. Keeping the two phases apart solves both problems with the same structure. It also means that an exception thrown while spawning an effect can no longer leave the later contacts of the same attack unrecorded.

I also consider walking result.HitAgentList for the effects instead of keeping a separate list. That does not work well. The entries added there are built from contact.agent and contact.hitOffset, so the contact's own tick is not passed along, and the effect needs the full contact. The list also lives on the result, so it may already hold entries from elsewhere by the time this method runs, and those would receive effects they should not. A local list of the contacts accepted in this call is exact.

If every contact is refused, hitList stays empty and AttackExecute returns before the warning and before the effect search. That keeps the present rule that a warning needs at least one accepted contact, and it avoids a pointless table search. An empty ContactList takes the same route. I put this test in AttackExecute rather than in each helper, so both of them can assume that something was really hit.

One consequence deserves to be spelled out. With a missing effect, the present code never gets as far as the check, so it never warns about star force either. Afterwards such an attack does warn, once, if the user is short. I think that is right, because the warning is about how hard the field is to hunt in and has nothing to do with the effect table. It is still something a player could notice, so it belongs in the stated outcome.

With a missing effect, contacts now also reach attacker.LogicAgent, which the early return used to prevent. An attacker whose Pair is not a field Agent would fail there, exactly as it already does today whenever the effect exists and there is a contact to check. I leave that precondition alone, since it is the same one that every attack with a valid effect already relies on. notifyStarForce keeps its own test for a missing Pair as it stands.

The body that chooses and places each effect keeps its content, because the new method loops over contacts at the same depth and uses the same names: contact, ef, da, attacker, attackCalculate and tick. Both ticks remain available, the command's as a parameter and each contact's through the contact itself. The visible ordering shifts slightly, since the warning now precedes the first effect and all recording precedes both. I do not expect the check to depend on an effect already spawned for an earlier contact, though that is an inference.

The signature of AttackExecute does not move, so the Attack, AttackAndHeal and ChargeAttack calculators go on calling it with tick, result and flyweight. All three gain the corrected recording. For AttackAndHeal it is worth confirming what the healing step does with the hits, because an attack without an effect entry now hands it a filled list where it used to see none. The only new dependency is System.Collections.Generic for the list. The header, the warning's comment and the comment closing the loop would all become false, so they change too.

A test should pin the two promises separately. For a command whose effect index has no entry, two valid contacts should leave two recorded hits and spawn nothing. For a user short of star force, three valid contacts should give three recorded hits and a single warning, while a call whose contacts are all refused should give neither hits nor a warning. A mixed case, one refused contact between two accepted ones, should show that the effects go to the accepted pair in contact order. Since these paths lean on static tables and scene objects, some of this probably has to be checked in a running field.

@@ -1,13 +1,17 @@
 /*
- * Shared attack resolution for hit calculators. AttackExecute looks up the hit effect for the
- * command's attack data, then walks every contact in the pre-processing result, keeps only those
- * the private attack check accepts, and for each records the hit on the result and spawns a hit
- * effect. The attack check rejects disabled, dead or damage-immune defenders and targets the
- * relative selector refuses, and may show a star force warning as a side effect without blocking
- * the hit. The hit counters and hit agent list on the result are shared state that later steps
- * read.
+ * Shared attack resolution for hit calculators. AttackExecute works in two phases. First it walks
+ * every contact in the pre-processing result, keeps only those the private attack check accepts
+ * and records each of them on the result. Then, if anything was hit, it shows the feedback: one
+ * star force warning at most for the whole attack, and a hit effect for each accepted contact.
+ *
+ * The attack check rejects disabled, dead or damage-immune defenders and targets the relative
+ * selector refuses; it only decides and shows nothing itself. The hit counters and hit agent list
+ * on the result are shared state that later steps read, so they never depend on the feedback: an
+ * attack whose effect is missing from the effect table still records its hits and only goes
+ * without the visuals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Command = Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.Command;
 using NGameObject.NObject;
@@ -70,13 +74,24 @@
                 return false;
             }
             
+            // Reaching here means the hit counts.
+            return true;
+        }
+
+        /// <summary>
+        /// 스타포스 부족 경고
+        /// </summary>
+        private static void notifyStarForce(Logic.NFeature.IAgent attacker)
+        {
+            // The shortage concerns the user and the world, not a single defender, so this is
+            // called once per attack and not once per contact.
             // 스타포스가 부족하면 스타포스 게이지와 경고 메세지를 출력한다.
             if (0 < Logic.Static.Entity.User.Property.World.Flyweight.StarForce.Count)
             {
                 // The warning runs only when the attacker has a field Agent pair; if the user's
                 // star force count is below the world's required count, the gauge timer is reset,
-                // its visible time set to 2 and a system message shown, and the hit still goes
-                // ahead.
+                // its visible time set to 2 and a system message shown. The hits are already
+                // recorded by then and are not affected.
                 Agent ea =  attacker.Pair as Agent;
                 if (null != ea)
                 {
@@ -98,8 +113,6 @@
                     }
                 }
             }
-            // Reaching here means the hit counts, with or without the star force warning.
-            return true;
         }
 
         /// <summary>
@@ -108,16 +121,12 @@
         public static void AttackExecute(ulong tick, PreProcessingResult result, Command flyweight)
         {
             Logic.NTable.NSubFlyweight.Attack.BinaryFlyweight attackCalculate = flyweight.calculate.Attack;
-            // A missing effect aborts the whole call before any contact is examined, so no hit
-            // count or hit agent is recorded even for valid contacts.
-            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight ef = ClientLogic.Table.NFlyweight.NEffect.Effect.Static.Instance.BinaryContainer.SearchIndex(attackCalculate.Effect);
-            if (null == ef)
-            {
-                return;
-            }
             // The attacker's field Agent supplies the logic agent for the checks, the look
             // direction and the handle for the effects.
             Agent attacker = result.attacker.Pair as Agent;
+            // Contacts accepted in this call, in contact order. The feedback works from this list
+            // and not from result.HitAgentList, whose entries are built without the contact tick.
+            List<PreProcessingResult.Contact> hitList = new List<PreProcessingResult.Contact>();
 
             foreach (PreProcessingResult.Contact contact in result.ContactList)
             {
@@ -143,6 +152,38 @@
                     new PreProcessingResult.AgentInfo(contact.agent, contact.hitOffset)
                     );
 
+                hitList.Add(contact);
+            }
+
+            // Without an accepted contact there is nothing to warn about and nothing to draw.
+            if (0 == hitList.Count)
+            {
+                return;
+            }
+
+            // Every hit is on the result by now; what follows is feedback only.
+            notifyStarForce(attacker.LogicAgent);
+            playHitEffect(tick, hitList, attacker, attackCalculate);
+        }
+
+        /// <summary>
+        /// 타격 이펙트 출력
+        /// </summary>
+        private static void playHitEffect(
+            ulong tick,
+            List<PreProcessingResult.Contact> hitList,
+            Agent attacker,
+            Logic.NTable.NSubFlyweight.Attack.BinaryFlyweight attackCalculate)
+        {
+            // A missing effect only skips the visuals; the hits were recorded before this call.
+            ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight ef = ClientLogic.Table.NFlyweight.NEffect.Effect.Static.Instance.BinaryContainer.SearchIndex(attackCalculate.Effect);
+            if (null == ef)
+            {
+                return;
+            }
+
+            foreach (PreProcessingResult.Contact contact in hitList)
+            {
                 Agent da = contact.agent.Pair as Agent;
                 bool posCamera = true;
                 // Offset added to the defender position for monsters with animation data; when no
@@ -202,7 +243,7 @@
                 }
 
                 
-            }/* foreach (PreProcessingResult.Contact contact in result.ContactList) */
+            }/* foreach (PreProcessingResult.Contact contact in hitList) */
         }
         #endregion
     }
